Invoice lines live in a fixed-length array on the invoice document. Every caller that wants to add or drop a line has to copy the array by hand. When no lines were deserialized the array is null, and each caller has to remember that first. This is repetitive and easy to get wrong.

The document should be able to append a line and remove a line by position itself, treating a missing array as empty. It should also report how many lines it holds. The JSON the document reads and writes must stay exactly as it is today.

The document keeps its lines in `details`, declared as `DetailsImpact[]` under the JSON key `details`. The doc comment above it already admits the awkwardness: the length is fixed once deserialized, and adding a line means building a new array. The class comment also notes that nested lists and objects come back null when their keys are absent. So `details` can be null as well as empty.

Anyone assembling or correcting an invoice in code therefore has to do two things. They must allocate a bigger or smaller array and copy the elements across. Before that, they must check for null, because `details.Length` on a document parsed from JSON without a `details` key throws a NullReferenceException. That logic belongs with the data it protects, not scattered across callers.

I could change the property type to `List<DetailsImpact>`. That would make appending trivial, but it changes the public type of a property other code may index or pass around as an array. The comment on the property also presents the array as a deliberate choice. So I keep the array and its JSON shape. I add small instance methods that replace `details` with a correctly sized new array, plus a read-only count.

`AddDetail` takes a line and treats a null `details` as `Array.Empty<DetailsImpact>()`. It allocates an array one longer, copies with `Array.Copy`, puts the new line in the last slot and assigns it back. A null argument is rejected with ArgumentNullException. Otherwise a null entry would sit in the array and be written out as a JSON null inside `details`. Nothing useful can come of that, and later code walking the lines would have to defend against it.

`RemoveDetailAt` takes an index and returns the line it removes, so a caller moving lines around does not have to read it out first. An index below zero, at or beyond the length, or any index when `details` is null throws ArgumentOutOfRangeException. That matches what `List<T>.RemoveAt` does, so callers meet familiar behaviour. Two `Array.Copy` calls build the shorter array: the part before the index, then the part after it shifted down by one.

One edge case needs a decision. Removing the only line leaves an empty array, not null. After that, the document serializes `details` as an empty JSON array instead of omitting it or writing null. I think that is right: the caller had lines and removed them, and the methods never turn an existing array back into null.

The count is an expression-bodied `DetailCount` returning `details?.Length ?? 0`. It has to carry `[JsonIgnore]`. System.Text.Json serializes every public readable property, so without that attribute a new `DetailCount` key would appear in every document written. That would be a change to the stored format. The property has no backing field, so it adds nothing to the `[Serializable]` field set either. The two methods are not properties and play no part in serialization.

Examples. Take a document deserialized from JSON with no `details` key. Today `details` is null, `details.Length` throws, and appending line `a` needs hand-written code. With the change, `DetailCount` is 0, and after `AddDetail(a)`, `details` is a one-element array holding `a` and `DetailCount` is 1. Now take `details` holding `a`, `b`, `c`. `RemoveDetailAt(1)` returns `b` and leaves `a`, `c` in that order. `RemoveDetailAt(3)` on the original three throws ArgumentOutOfRangeException and leaves the array untouched.

Apart from the new members, I must also correct the doc comment on `details`, which currently says adding a line means building a new array. It should now say that the helpers do that building. The class header comment describes the document's contents and should mention the line helpers too. No other member changes. The `details` property keeps its type, key and setter, so code that assigns an array directly keeps working. Two behaviours still need checking in practice: the methods replace the array instead of mutating it, and a caller holding a reference to the old array does not see the change.

Tests should pin down the following:
- Appending to a null `details` gives a one-element array.
- Appending keeps the existing order.
- Appending null throws.
- Removing the first, a middle and the last index returns the right line and leaves the rest in order.
- Removing the sole line leaves an empty array.
- Out-of-range and negative indices throw without changing `details`.
- Serializing a document after these calls produces no `DetailCount` key.

@@ -1,7 +1,8 @@
 /*
  * Root JSON document for one invoice: header identifiers (series, number, issue date, type and
  * currency codes), three party objects, distribution, payment and additional details, an array of
- * DetailsImpact lines, summaries, taxes and VAT analysis, and several flags. It also carries
+ * DetailsImpact lines (with helpers that append, remove and count lines without changing the JSON
+ * shape), summaries, taxes and VAT analysis, and several flags. It also carries
  * string fields holding raw XML and response payloads next to the structured data. Nested objects
  * and lists deserialize to null when their keys are absent, numbers to 0 and booleans to false.
  */
@@ -84,11 +85,19 @@
         public AdditionalDetailsImpact additionalDetails { get; set; }
 
         /// <summary>
-        /// details is an array rather than a List, so its length is fixed once deserialized; adding
-        /// a line means building a new array.
+        /// details is an array rather than a List, so its length is fixed once deserialized;
+        /// AddDetail and RemoveDetailAt build a new array of the right length and assign it here,
+        /// treating a null details as empty.
         /// </summary>
         [JsonPropertyName("details")]
         public DetailsImpact[] details { get; set; }
+
+        /// <summary>
+        /// DetailCount is the number of lines in details, 0 when details is null. It is not
+        /// written to or read from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int DetailCount => details?.Length ?? 0;
 
         [JsonPropertyName("summaries")]
         public SummariesImpact summaries { get; set; }
@@ -146,5 +155,42 @@
 
         [JsonPropertyName("iaprAdditionalPaymentResponses")]
         public List<string> iaprAdditionalPaymentResponses { get; set; }
+
+        /// <summary>
+        /// Appends line to the end of details by replacing the array with one that is one element
+        /// longer. A null details is treated as empty; a null line is rejected.
+        /// </summary>
+        public void AddDetail(DetailsImpact line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException(nameof(line));
+            }
+
+            DetailsImpact[] current = details ?? Array.Empty<DetailsImpact>();
+            DetailsImpact[] grown = new DetailsImpact[current.Length + 1];
+            Array.Copy(current, grown, current.Length);
+            grown[current.Length] = line;
+            details = grown;
+        }
+
+        /// <summary>
+        /// Removes the line at index from details and returns it, replacing the array with one
+        /// that is one element shorter. Removing the only line leaves an empty array, not null.
+        /// </summary>
+        public DetailsImpact RemoveDetailAt(int index)
+        {
+            if (details == null || index < 0 || index >= details.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            DetailsImpact removed = details[index];
+            DetailsImpact[] shrunk = new DetailsImpact[details.Length - 1];
+            Array.Copy(details, 0, shrunk, 0, index);
+            Array.Copy(details, index + 1, shrunk, index, details.Length - index - 1);
+            details = shrunk;
+            return removed;
+        }
     }
 }
